The rule that a shell pushes its target directly away from its owner is written out three separate times in the hit handling, and the fixed pushback distance twice. Each should be stated only once, so a future tweak cannot miss a case. Pushback behaviour must stay exactly as it is.

When a shell hits something in the first loop, the code branches on whether `go.PushBackDirection` is zero. Both branches then build the same `newDirection`, the target's center minus the owner's center, normalize it, and finish by adding 60 to `go.PushbackDistance`. The only real difference is that one branch assigns the direction while the other adds it and calls `Normalize` on the sum. The player hit repeats the same center subtraction with `mc` in place of `go`. Someone who changes where the push originates has to find all three expressions, and the duplication hides how little the two `go` branches differ.

I put the calculation in one private method that takes the target, and move the distance increment below the branch, since both paths reach it. Hoisting `newDirection` above the `if` would tidy the first loop but leave the player copy behind. I also keep the `if`/`else`: adding to a zero vector and normalizing again would nearly match plain assignment, but a second normalization can shift the last float digits. The parameter is a `GameObject`; `MainCharacter` is probably a subclass, since `HitObjects` accepts both, and the build will have to confirm that.

Take an owner centered at (100, 100) and a target at (130, 140). The difference is (30, 40), so the direction is (0.6, 0.8). With a stored direction of zero and a distance of 0, both the present and the new lines give (0.6, 0.8) and 60. With a stored direction of (1, 0) and a distance of 60, both reach (1.6, 0.8) before the `Normalize` call, and a distance of 120.

If the two centers coincide, normalizing a zero vector still yields NaN components, as it does now; changing that would be a behaviour change. Whether `go.PushBackDirection.Normalize()` alters the stored value depends on how that member is declared, which still has to be checked, so I keep the call as it stands. Callers construct shells with no arguments or with a texture, object and damage, and neither form is affected. A test should pin down the first push, a repeated push and a player hit.

@@ -130,6 +130,16 @@
 
         }
 
+        /// <summary>
+        /// Unit vector from the owner's center towards the target's center.
+        /// </summary>
+        private Vector2 DirectionFromOwner(GameObject target)
+        {
+            Vector2 newDirection = (target.AnimatedSprite.Position + target.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
+            newDirection.Normalize();
+            return newDirection;
+        }
+
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
         {
             int hit = 0;
@@ -166,22 +176,14 @@
                 // remaining pushback distance.
                 if (go.PushBackDirection == Vector2.Zero)
                 {
-                    Vector2 newDirection = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-
-                    newDirection.Normalize();
-                    go.PushBackDirection = newDirection;
-                    go.PushbackDistance += 60;
+                    go.PushBackDirection = DirectionFromOwner(go);
                 }
                 else
                 {
-
-                    Vector2 newDirection = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-
-                    newDirection.Normalize();
-                    go.PushBackDirection += newDirection;
+                    go.PushBackDirection += DirectionFromOwner(go);
                     go.PushBackDirection.Normalize();
-                    go.PushbackDistance += 60;
-                }
+                }
+                go.PushbackDistance += 60;
             }
 
 
@@ -207,10 +209,7 @@
                             HitObjects.Add(mc);
                             mc.PushBack = true;
                             mc.PushBackTime = 0.7f;
-                            Vector2 newDirection = (mc.AnimatedSprite.Position + mc.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-
-                            newDirection.Normalize();
-                            mc.PushBackDirection = newDirection;
+                            mc.PushBackDirection = DirectionFromOwner(mc);
                         }
                         else if (mc.ReflectingDamage)
                         {
